Code that works with the lend bill form can reach the grid but not its quantity, unit rate and nQty columns without repeating their generated control names. Make those three number columns available from the form like its other controls, so a layout rename stays a one-place fix.

InitializeAction looks up the three XWNumberColumn objects, but each result goes into a local, so it is out of reach once the method returns. The form keeps Grid in an internal field, and LendBillAction already sets form.Grid.IsReadOnly through it. Nothing comparable exists for a single column. Code that wants to adjust the unit rate column has to look up "__卍Grid卍xWNumberColumn2" again, and that string says nothing about which column it is and breaks separately if the layout changes.

I want the three columns held in internal fields next to Grid, named qtyColumn, unitRateColumn and nQtyColumn. Keeping the local names means whatever else in the method refers to them should read the fields without being touched. A lookup helper taking a control name would leave the generated strings with the callers, which is the awkward part. I stop at the number columns because they are the ones whose values probably depend on each other, so a handler for one is most likely to need another. The serial, product and dynamic columns stay local until something needs them.

Today form.qtyColumn does not compile. Afterwards, once InitializeAction has run, it gives the XWNumberColumn found under "__卍Grid卍xWNumberColumn1", and form.nQtyColumn gives the one under "__卍Grid卍xWNumberColumn3". The trap is the type name in front of each assignment: if it stayed, a local would hide the field and the field would remain null while the method still worked. The assignments therefore have to lose their declarations.

The lookup strings and their order stay as they are, and before InitializeAction runs the new fields are null. Three comments stop being true: the header counts seven grid columns in locals, and the notes on Grid and on the lookups say no column is kept. They need to say four, and to separate the number columns from the rest. A test should initialise the form and check that each field is the same object as the lookup by its control name.

@@ -1,6 +1,6 @@
 /*
  * Connects the lend bill entry form's controls to a LendBillAction. InitializeAction looks up
- * every named control. Most are kept in internal fields, but two hotkeys, seven grid columns and a
+ * every named control. Most are kept in internal fields, but two hotkeys, four grid columns and a
  * second report action are kept only in locals. It then casts Action and attaches handlers for
  * form change and close, the menu items, the header editors, the grid and its columns, the query
  * box, audit, the report callbacks, and the draft and validation buttons. All behaviour sits in
@@ -78,10 +78,16 @@
         internal Galbenia.Windows.Controls.VPanel pnlList;
         internal Galbenia.Windows.Controls.VPanel customPanel;
         /// <summary>
-        /// FXGrid holding the bill's rows. Its columns are not kept as fields; they are fetched as
-        /// locals further down so their events can be wired.
+        /// FXGrid holding the bill's rows. Only its number columns are kept as fields; the others
+        /// are fetched as locals further down so their events can be wired.
         /// </summary>
         internal FXGrid Grid;
+        /// <summary>
+        /// The grid's number columns, kept so that other code need not repeat their generated names.
+        /// </summary>
+        internal Galbenia.Windows.Controls.XWNumberColumn qtyColumn;
+        internal Galbenia.Windows.Controls.XWNumberColumn unitRateColumn;
+        internal Galbenia.Windows.Controls.XWNumberColumn nQtyColumn;
         internal Galbenia.Windows.Controls.ExpandablePageControl SerialPanel;
         internal Galbenia.Windows.Controls.Run SerialPanelRun;
         internal Galbenia.Windows.Controls.DropDownEdit UserCodeOrFullName;
@@ -162,14 +168,15 @@
             Galbenia.Windows.Controls.Hotkey ctrlShiftF2Hotkey = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey1");
             Galbenia.Windows.Controls.Hotkey ctrlGHotkey = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey2");
             Grid = GetControl<FXGrid>("Grid");
-            // Grid columns are fetched by their generated control names and kept only in locals. A
-            // column renamed in the layout no longer matches the string passed here.
+            // Grid columns are fetched by their generated control names. The number columns go into
+            // fields, the others are kept only in locals. A column renamed in the layout no longer
+            // matches the string passed here.
             Galbenia.Windows.Controls.XWSelectorColumn serialColumn = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
             Galbenia.Windows.Controls.XWSelectorColumn ptypeColumn = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
             Galbenia.Windows.Controls.XWSelectorColumn ptypeOtherColumn = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
-            Galbenia.Windows.Controls.XWNumberColumn qtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn unitRateColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            Galbenia.Windows.Controls.XWNumberColumn nQtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            qtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            unitRateColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            nQtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
             Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn = GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
             SerialPanel = GetControl<Galbenia.Windows.Controls.ExpandablePageControl>("SerialPanel");
             SerialPanelRun = GetControl<Galbenia.Windows.Controls.Run>("SerialPanelRun");
